Drag panning on a Cafe View image stops dead the moment the button is released, however fast the view was moving. Crossing a large café therefore takes many short strokes and feels stiff. A drag released while still moving should let the camera coast on briefly and slow to a stop, at the same pace on any frame rate. Holding still before release must not coast. A new left or middle press, a scroll, keyboard panning, blocked navigation or disabling the surface must end the coasting. Designers need to tune it per surface or switch it off; by default it is on.

Today a drag moves the camera only in direct answer to drag events. Each event past the drag threshold turns its own movement into a fraction of the image and hands that to PanByNormalizedDragDelta. On release OnPointerUp clears pointerDown and draggingCamera, and nothing remembers how fast the view was travelling. The pan ends at full speed, which is the stiffness I want to remove.

The cause is that speed is never measured. Update only deals with the keyboard: it returns when hasKeyboardFocus is false, checks for blocked navigation, reads a direction and pans. So I need two things in this class, a speed measured while the drag is held and a per-frame step that spends it after release. Both belong in Update, because drag events carry a delta but say nothing about frames in which the pointer rests.

The simplest approach would be to take the last event's delta at release and divide it by the frame time. I reject that because the final event is noisy: a slight twitch as the finger lifts would decide direction and distance. It also fails when the user stops and waits, since a resting pointer probably produces no drag events and the stale last delta would launch the camera anyway.

Instead, OnDrag adds every applied delta to a pending sum, and Update folds that sum into a smoothed speed once per frame. Several events in one frame simply add up. A frame with no events contributes zero, so waiting drains the speed. The smoothing weight comes from an exponential of the frame time with a constant of 0.05 seconds, which makes the drain depend on elapsed time and not on frame count.

Take a steady drag of 0.01 image widths per frame at 60 frames per second, held long enough for the average to settle at 0.6 widths per second. With the present lines, release leaves the camera where the last event put it. With the new lines and the default decay of 0.2 seconds, the first coasting frame moves about 0.0096, almost the same as the dragged frames, and the steps shrink from there. The coast ends after 41 frames, roughly 0.68 seconds, having covered about 0.116 of the image.

Now the same drag, but the user holds still for 0.2 seconds before letting go. The measured speed falls by a factor of e to the minus four, to about 0.011. That is below the starting minimum of 0.15, so nothing coasts and the result matches today. This matters for anyone placing the view carefully, and about 0.07 seconds of rest is already enough to drop from 0.6 below the minimum.

A hard flick needs a ceiling. A drag of 0.1 per frame at 60 frames per second is 6 widths per second, and uncapped it would carry the view well over a full image width. I clamp the released speed to 3, which limits the coast to about 0.6 of the image with the default decay. The clamp acts on the vector's length, so the direction survives.

For the movement itself I use the exact integral of an exponentially decaying speed over the frame, not speed times frame time. The distance then comes out the same whether a stretch of time is cut into few or many frames, and one very long frame can never travel further than speed times the decay time. I pass it through PanByNormalizedDragDelta, the call the drag already uses, so whatever limits the controller applies to drags should hold here too.

Interruptions need clear rules. A left or middle press must catch the view at once, so OnPointerDown clears the coast together with the old speed and any pending delta; otherwise a new gesture would inherit momentum from the last one. A scroll ends the coast because zooming around the cursor makes little sense while the picture slides away beneath it. A keyboard direction ends it too, since the two would add up or fight each other.

Blocked navigation needs care. The present check sits behind the focus test, while a coast has to run without focus, for instance when the button is released outside the image. I move the condition into a small helper that both paths ask, keeping its meaning: a missing UI root does not block. The coasting path asks it only while a coast is active, so idle surfaces do no extra lookups there. When navigation is blocked the coast is dropped, not paused, so it does not resume when a menu closes.

The coast gets its own flag and does not lean on pointerDown or draggingCamera. Those are cleared on release, and the end-of-drag handler that follows probably clears them again, so a state derived from them would be fragile. It also means a drag that ends by some route other than a left or middle release never starts a coast. With left and middle held together, releasing one ends the drag as it does now, and the view can then coast while the other is still held; I accept that corner.

Disabling must wipe the motion along with the pointer flags, or a surface hidden mid-coast would carry on moving when it is shown again. TrailerCafeMomentDirector keeps a list of these surfaces and checks for the component on a view. That goes on working, as the type and its public handlers keep their shape. If it moves the cameras itself, it probably disables the surfaces first, which ends any coast; that is worth confirming.

The decay time is a serialized field next to the drag threshold, with a minimum of zero, and zero turns the feature off. Components saved without the field take the default of 0.2, so existing scenes start coasting without being touched, which is the intent. The speed limits stay constants, because they guard against bad feel and are not something to tune per portal. Time is unscaled, as for the keyboard, so a paused game still lets the view settle.

Tests should pin down that a release at speed keeps panning in the same direction with shrinking steps and then stops, and that a release after resting sends no further pan. The total distance should agree, within a small tolerance, between 30 and 120 frames per second. Each interruption deserves its own case: press, scroll, keyboard, blocked navigation and disable. A decay time of zero should reproduce today's behaviour exactly, and a plain click should never pan.

@@ -58,6 +58,30 @@
         [Tooltip("Pointer movement in screen pixels required before a left-button hold becomes camera pan.")]
         private float dragThresholdPixels = 8f;
 
+        /// <summary>
+        /// Decay time of the glide after a drag: its speed falls to about 37% in this many seconds.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Decay time in seconds of the glide after a moving drag is released. Higher glides further, 0 turns it off.")]
+        private float panGlideSeconds = 0.2f;
+
+        // Glide speeds are in image sizes per second.
+        private const float MinGlideStartSpeed = 0.15f;
+        private const float GlideStopSpeed = 0.02f;
+        private const float MaxGlideSpeed = 3f;
+        private const float DragVelocitySmoothingSeconds = 0.05f;
+
+        /// <summary>
+        /// Normalized drag movement applied since the last speed sample in Update.
+        /// </summary>
+        private Vector2 pendingDragDelta;
+        /// <summary>
+        /// Smoothed drag speed while dragging, remaining glide speed after release.
+        /// </summary>
+        private Vector2 panVelocity;
+        private bool isGliding;
+
         private CafeViewRenderTextureView renderTextureView;
         /// <summary>
         /// Pair recorded in OnEnable, so OnDisable clears the showing flag on the same controller
@@ -118,8 +142,9 @@
                 showingController = null;
             }
 
-            // Reset so a press or drag cut off by disabling does not carry over to the next
+            // Reset so a press, drag or glide cut off by disabling does not carry over to the next
             // enable.
+            StopPanGlide();
             pointerDown = false;
             draggingCamera = false;
             hasKeyboardFocus = false;
@@ -128,13 +153,10 @@
 
         private void Update()
         {
-            if (!hasKeyboardFocus || controller == null)
-            {
-                return;
-            }
-
-            // A missing UI root does not block; only a root reporting blocked navigation does.
-            if (InternetCafeUiRoot.Instance != null && InternetCafeUiRoot.Instance.IsNavigationInputBlocked)
+            // Runs before the focus test: a drag released outside the image glides without focus.
+            UpdatePanGlide(Time.unscaledDeltaTime);
+
+            if (!hasKeyboardFocus || controller == null || IsNavigationBlocked())
             {
                 return;
             }
@@ -146,6 +168,8 @@
                 return;
             }
 
+            // Keyboard panning takes over from a glide instead of adding to it.
+            isGliding = false;
             // Unscaled time keeps keyboard pan speed independent of Time.timeScale, even when it
             // is 0.
             controller.PanByKeyboard(profileId, keyboardDirection, Time.unscaledDeltaTime);
@@ -185,6 +209,8 @@
             draggingCamera = false;
             hasKeyboardFocus = true;
             pointerDownPosition = eventData.position;
+            // A press catches a gliding view and starts measuring speed from rest.
+            StopPanGlide();
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -192,6 +218,12 @@
             if (!IsPanPointer(eventData))
             {
                 return;
+            }
+
+            // Only a press that became a pan may glide; a plain click never does.
+            if (draggingCamera)
+            {
+                StartPanGlide();
             }
 
             pointerDown = false;
@@ -244,6 +276,8 @@
             if (TryGetNormalizedDelta(eventData.delta, out Vector2 normalizedDelta))
             {
                 controller.PanByNormalizedDragDelta(profileId, normalizedDelta);
+                // Several drag events can arrive in one frame; Update samples their sum.
+                pendingDragDelta += normalizedDelta;
                 eventData.Use();
             }
         }
@@ -267,6 +301,8 @@
 
             ActivateProfile();
             hasKeyboardFocus = true;
+            // A view sliding under the cursor would spoil zooming around that point.
+            isGliding = false;
             // Zoom is applied only when the cursor maps to a point on the image; the wheel's y
             // value is passed on unchanged.
             if (renderTextureView.TryGetNormalizedImagePoint(eventData.position, out Vector2 normalizedPoint))
@@ -293,6 +329,71 @@
             {
                 controller = renderTextureView.SourceCamera.GetComponent<CafeViewCameraController>();
             }
+        }
+
+        /// <summary>
+        /// Samples the pan speed while a drag is held and moves the camera while it glides.
+        /// </summary>
+        private void UpdatePanGlide(float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            if (draggingCamera)
+            {
+                // A frame without drag events counts as zero speed, so holding still before the
+                // release lets the speed die away.
+                Vector2 frameVelocity = pendingDragDelta / deltaTime;
+                pendingDragDelta = Vector2.zero;
+                float blend = 1f - Mathf.Exp(-deltaTime / DragVelocitySmoothingSeconds);
+                panVelocity = Vector2.Lerp(panVelocity, frameVelocity, blend);
+                return;
+            }
+
+            if (!isGliding)
+            {
+                return;
+            }
+
+            if (controller == null || panGlideSeconds <= 0f || IsNavigationBlocked())
+            {
+                StopPanGlide();
+                return;
+            }
+
+            // Exact distance covered by an exponentially decaying speed, so the glide is equally
+            // long at any frame rate.
+            float decay = Mathf.Exp(-deltaTime / panGlideSeconds);
+            Vector2 glideDelta = panVelocity * (panGlideSeconds * (1f - decay));
+            controller.PanByNormalizedDragDelta(profileId, glideDelta);
+
+            panVelocity *= decay;
+            if (panVelocity.sqrMagnitude < GlideStopSpeed * GlideStopSpeed)
+            {
+                StopPanGlide();
+            }
+        }
+
+        private void StartPanGlide()
+        {
+            isGliding = panGlideSeconds > 0f
+                && panVelocity.sqrMagnitude >= MinGlideStartSpeed * MinGlideStartSpeed;
+            panVelocity = Vector2.ClampMagnitude(panVelocity, MaxGlideSpeed);
+        }
+
+        private void StopPanGlide()
+        {
+            isGliding = false;
+            panVelocity = Vector2.zero;
+            pendingDragDelta = Vector2.zero;
+        }
+
+        private static bool IsNavigationBlocked()
+        {
+            // A missing UI root does not block; only a root reporting blocked navigation does.
+            return InternetCafeUiRoot.Instance != null && InternetCafeUiRoot.Instance.IsNavigationInputBlocked;
         }
 
         private void ActivateProfile()
